A longitudinal bulkhead panel in an independent liquefied gas tank is only ever sized for the harbour one-side overfilling pressure. The internal pressure from ship motion, which sizes every other panel, is never evaluated for it, so nothing on the panel shows what that case would require. Callers should be able to ask for the internal pressure check on a longitudinal bulkhead in addition to the overfilling check. Both outcomes should then be recorded separately on the panel, neither overwriting the other. Existing callers must keep exactly the results they get today, and other panels must not change.

RunLinkCompiled makes an either/or choice on isLongitudinalBulkhead. When it is true, the panel goes through Set_harbour_load_scenario, One_side_overfilling_pressure and a thickness step. When it is false, the panel goes through the accelerations, the pressure head, the dynamic liquid pressure and another thickness step. A bulkhead therefore never reaches the second sequence, and a caller has no argument with which to request it.

That matters because the two checks answer different questions. One is a harbour overfilling case, and the other depends on ship motion and the tank geometry. I cannot tell from this code which of them demands the thicker plate for a given bulkhead, and neither can a user reading the panel, since only one of them is recorded. I want the second outcome to be available, without claiming that the rules always require it. That makes it an option and not a new default.

The obvious shortcut is to turn the else into a second condition and let both sequences run on the same resultPY. That would be wrong. There is one resultPY per run at present, created before the choice, and the description of its initialisation says later steps overwrite loadScenario, loadCase and the pressure and thickness fields. If the internal pressure steps ran on the object the overfilling steps had filled, the panel would end up with one record mixing a harbour label with a thickness from ship motion.

So each check needs its own yielding result, from creation to attachment. The cleanest way to get that is to give the internal pressure sequence a method of its own, Internal_pressure_check, which initialises a fresh result, runs the existing steps in their existing order, attaches the detailed result and then attaches the yielding one. The bulkhead sequence likewise creates and attaches its own result inside its block. The run then only decides which checks apply.

I considered merging the two outcomes and keeping only the more demanding one. That loses information: the pressure, the labels and the intermediate values belong to one check or the other, and a reader would have to guess which one won. Two separate results follow how the panel is already used, through a method that adds a result. I also leave the comparison of the two thicknesses to whoever reads the results.

For the entry point, I keep the name and the parameter list of RunLinkCompiled untouched. An extra optional parameter would compile for most callers, but it changes the method's signature for anything already built against it. A second overload of the same name has its own hazard: a class deriving from TaskDiagramBase may well be started by looking the method up by name, and two methods sharing the name would make that ambiguous. I infer this possibility and have not confirmed it, but a distinct name, RunLinkWithOptions, avoids the question.

RunLinkWithOptions takes the same arguments in the same order, plus includeBulkheadInternalPressure just before the service. RunLinkCompiled becomes a call to it with false. I pass the flag by value although the neighbouring arguments go by ref, because nothing inside writes to it and a caller can then hand over a literal. The fallback to GlobalService moves with the body, so a null service is resolved once there, whichever method the caller uses.

Take a bulkhead panel with a compartment load. Under the present lines, isLongitudinalBulkhead true gives one yielding result and no detailed result. Through RunLinkCompiled the new lines give the same: the bulkhead block runs, and the second condition, !isLongitudinalBulkhead || includeBulkheadInternalPressure, is false || false, so the internal pressure check is skipped. Through RunLinkWithOptions with true, that condition is false || true, and the panel receives the overfilling result first, then one detailed result, then a second yielding result.

Now take an ordinary panel, with isLongitudinalBulkhead false. At present it gets one detailed result followed by one yielding result. With the new lines the bulkhead block is skipped and the second condition is true || false or true || true depending on the flag, so the internal pressure check runs exactly once either way. The flag has no effect on such a panel, and the order in which its two results are attached stays detailed first, yielding second.

The missing-load case needs no new handling. Both checks sit inside the compartmentLoad != null test, so a compartment without a load still records nothing and the run still returns true, whatever the flag says. The load is looked up once and handed to both checks, which keeps them on the same loading condition.

The scenario label deserves care when both checks run in sequence. Set_harbour_load_scenario receives loadScenario by ref, so in principle it could alter what the second check sees. As far as I know it relabels only the result and leaves the caller's variable alone, which is what the second initialisation relies on: the internal pressure result should carry the scenario the caller passed. A test should hold this down, because a later change to that step could break it quietly.

There is one thing to check outside this class. AddYieldingResult is called twice for the same panel when the option is on, and I assume it appends instead of replacing an earlier entry. The name suggests that, and panels probably collect results from several loading conditions already, but it should be confirmed before anyone relies on the option. Report code that expects a single result per bulkhead and loading condition may also need a look; it only meets the second one if a caller opts in.

Several comments stop being true with this change and have to follow it. The opening description says one yielding result is built before the branch, the initialisation comment says both branches share it, the detailed result is described as belonging only to the non-bulkhead branch, and the attachment comment says it happens once per run. I reword these in terms of the two checks. The remark at the end of the run about attaching after either branch goes away with the shared attachment.

Tests should cover the four combinations of the two flags with a load present, counting yielding and detailed results: one and zero for a bulkhead without the option, two and one with it, and one and one for an ordinary panel in both settings. For the bulkhead with the option, they should also verify that the two yielding results are distinct objects, that the first matches what RunLinkCompiled records, and that the second matches what the same panel gets when treated as an ordinary one. A null load should give no results in any combination.

@@ -2,11 +2,12 @@
  * Runs a local plate thickness check for a panel of an independent liquefied gas tank and records
  * the outcome on the panel. RunLinkCompiled drives a fixed sequence of static steps that share
  * state only through ref locals. It looks up the compartment's load for the loading condition,
- * builds a yielding result, then takes one of two branches. For a longitudinal bulkhead it uses a
+ * picks one of two checks and builds a yielding result for it. A longitudinal bulkhead gets a
  * harbour one-side overfilling pressure with acceptance-criteria factors. Otherwise it derives
  * tank accelerations, a maximum pressure head and an equivalent internal pressure, sizes the plate
- * from an allowable stress and also fills a detailed result, and at the end the results are
- * attached to the panel.
+ * from an allowable stress and also fills a detailed result. Each check attaches its own results
+ * to the panel. RunLinkWithOptions runs the same steps and can give a longitudinal bulkhead the
+ * internal pressure check as well, recorded next to the overfilling result.
  */
 using GALDALOR.ShipRules.Common;
 namespace Scripting
@@ -31,8 +32,9 @@
 		}
 		
 		/// <summary>
-		/// Creates the yielding result that both branches fill in and that is added to the panel at
-		/// the end. It copies panel identity, geometry and material data and sets label fields for
+		/// Creates the yielding result that one check fills in and adds to the panel. Each check
+		/// needs a fresh one, so a bulkhead that gets both checks comes through here twice. It
+		/// copies panel identity, geometry and material data and sets label fields for
 		/// this design load set. Later steps overwrite loadScenario, loadCase and the pressure and
 		/// thickness fields.
 		/// </summary>
@@ -134,7 +136,7 @@
 		}
 		
 		/// <summary>
-		/// Starts the detailed result used only in the non-bulkhead branch, with identity, steel
+		/// Starts the detailed result used only by the internal pressure check, with identity, steel
 		/// and the same net thickness formula as the yielding result. The acceleration, pressure
 		/// and thickness steps fill the remaining fields.
 		/// </summary>
@@ -260,7 +262,7 @@
 		
 		/// <summary>
 		/// Attaches the detailed result to the panel's typed results container. It is called only
-		/// at the end of the non-bulkhead branch, after all its fields are filled.
+		/// at the end of the internal pressure check, after all its fields are filled.
 		/// </summary>
 		public static bool Add_Detailed_Result_Object388f9173_f343_4c4a_9518_2a70ce0ea454(ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcRectPanel pcEpp, ref global::RuleInterfaces.MELVENIX_RV5.PlateOfIndependentGasTankResult detailedResult, IRuleService Service = null)
 		{
@@ -269,20 +271,66 @@
 		}
 		
 		/// <summary>
-		/// Attaches the yielding result to the panel; RunLinkCompiled calls this once for a
-		/// non-null compartment load, after either branch.
+		/// Attaches the yielding result to the panel. Each check calls this once, as its last
+		/// step, so a bulkhead that gets both checks ends up with two yielding results.
 		/// </summary>
 		public static bool Add_Yielding_Result_Objectdc74427c_605a_4a15_80be_fd18a80c8f9a(ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcRectPanel pcEpp, ref global::RuleInterfaces.MELVENIX_RV5.PlateYieldingResults resultPY, IRuleService Service = null)
 		{
 			pcEpp.AddYieldingResult(resultPY);
 			return true;
+		}
+		
+		/// <summary>
+		/// Runs the acceleration-based internal pressure check from start to end. It creates its
+		/// own yielding and detailed results and attaches both to the panel, so it never touches
+		/// a result filled by the overfilling check. compartmentLoad must not be null.
+		/// </summary>
+		public static bool Internal_pressure_check(ref global::GALDALOR.Nauticus.Hull.Model.Ship theShip, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcPlate pcPlate, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcRectPanel pcEpp, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData compartmentData, ref global::GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref double xPos, ref global::RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad compartmentLoad, IRuleService Service = null)
+		{
+			global::RuleInterfaces.MELVENIX_RV5.PlateYieldingResults resultPY = null;
+			global::RuleInterfaces.MELVENIX_RV5.PlateOfIndependentGasTankResult detailedResult = null;
+			double longitudinalDistance = 0.0;
+			double verticalDistance = 0.0;
+			double longitudinalAcceleration = 0.0;
+			double transverseAcceleration = 0.0;
+			double verticalAcceleration = 0.0;
+			global::GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector accelerationVector = null;
+			OBBEBEX.ShipRules.PanelCalcComponent.PcPressureHeadCalculator pressureHeadCalculator = null;
+			global::OBBEBEX.ShipRules.PanelCalcComponent.PcPressureHeadResult pressureHeadResult = null;
+			double Pgd = 0.0;
+			double Peq = 0.0;
+			double alpha_p = 0.0;
+			double sigma_all = 0.0;
+			double requiredNetThickness = 0.0;
+			double tmp_t_min_gr = 0.0;
+			Initialize_Yielding_Result_Object5616d098_7abe_4f8b_8fe0_1c3d8551cf40(ref theShip, ref pcPlate, ref pcEpp, ref loadScenario, ref loadingCondition, ref xPos, ref compartmentLoad, ref resultPY, Service);
+			Initialize_Detailed_Result_Objecteb1f049f_cdac_4a8b_8e11_038021d37526(ref pcPlate, ref pcEpp, ref detailedResult, Service);
+			Accelerations_due_to_ship_motions503cdc88_24de_4122_a24e_a1a9eae12e49(ref theShip, ref compartmentData, ref loadingCondition, ref rlsdef, ref resultPY, ref accelerationVector, ref verticalAcceleration, ref transverseAcceleration, ref longitudinalAcceleration, ref verticalDistance, ref longitudinalDistance, ref detailedResult, Service);
+			Get_pressure_headbf6c0cb3_fda7_4e1e_b6d9_c619d0e7ffd2(ref pcEpp, ref compartmentData, ref xPos, ref pressureHeadCalculator, ref accelerationVector, ref detailedResult, ref pressureHeadResult, Service);
+			Dynamic_liquid_pressureeda42b27_3c00_4a42_84e3_21f73c3191e2(ref compartmentLoad, ref resultPY, ref detailedResult, ref Pgd, ref Peq, Service);
+			Thickness_requirement06973a26_2eca_421b_ba0e_24006af8d8f9(ref theShip, ref pcEpp, ref resultPY, ref detailedResult, ref alpha_p, ref sigma_all, ref requiredNetThickness, ref tmp_t_min_gr, Service);
+			Add_Detailed_Result_Object388f9173_f343_4c4a_9518_2a70ce0ea454(ref pcEpp, ref detailedResult, Service);
+			Add_Yielding_Result_Objectdc74427c_605a_4a15_80be_fd18a80c8f9a(ref pcEpp, ref resultPY, Service);
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs one check per panel: overfilling for a longitudinal bulkhead, internal pressure
+		/// for every other panel. Use RunLinkWithOptions to get both checks on a bulkhead.
+		/// </summary>
+		public static bool RunLinkCompiled(ref global::GALDALOR.Nauticus.Hull.Model.Ship theShip, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcPlate pcPlate, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcRectPanel pcEpp, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData compartmentData, ref global::GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref double xPos, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart structPart, ref bool isLongitudinalBulkhead, ref global::GALDALOR.Nauticus.Hull.Model.WhichAcceptanceCriteriaEnum iWhichAcceptanceCriteria, ref global::RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, IRuleService Service = null)
+		{
+			return RunLinkWithOptions(ref theShip, ref pcPlate, ref pcEpp, ref compartmentData, ref loadScenario, ref loadingCondition, ref xPos, ref structPart, ref isLongitudinalBulkhead, ref iWhichAcceptanceCriteria, ref rlsdef, false, Service);
 		}
 		
 		/// <summary>
 		/// Runs the steps in order. Their return values are not checked, and data moves only
 		/// through the ref locals, so reordering breaks steps that read fields set earlier.
-		/// </summary>
-		public static bool RunLinkCompiled(ref global::GALDALOR.Nauticus.Hull.Model.Ship theShip, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcPlate pcPlate, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcRectPanel pcEpp, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData compartmentData, ref global::GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref double xPos, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart structPart, ref bool isLongitudinalBulkhead, ref global::GALDALOR.Nauticus.Hull.Model.WhichAcceptanceCriteriaEnum iWhichAcceptanceCriteria, ref global::RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, IRuleService Service = null)
+		/// With includeBulkheadInternalPressure a longitudinal bulkhead also gets the internal
+		/// pressure check, recorded after its overfilling result; for other panels the flag has
+		/// no effect.
+		/// </summary>
+		public static bool RunLinkWithOptions(ref global::GALDALOR.Nauticus.Hull.Model.Ship theShip, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcPlate pcPlate, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcRectPanel pcEpp, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData compartmentData, ref global::GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref global::GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref double xPos, ref global::OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart structPart, ref bool isLongitudinalBulkhead, ref global::GALDALOR.Nauticus.Hull.Model.WhichAcceptanceCriteriaEnum iWhichAcceptanceCriteria, ref global::RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, bool includeBulkheadInternalPressure, IRuleService Service = null)
 		{
 			// Falls back to GlobalService when no service is passed; the chosen service is then
 			// handed to every step.
@@ -294,12 +342,12 @@
 			// returns true.
 			if (compartmentLoad != null)
 			{
-				global::RuleInterfaces.MELVENIX_RV5.PlateYieldingResults resultPY = null;
-				Initialize_Yielding_Result_Object5616d098_7abe_4f8b_8fe0_1c3d8551cf40(ref theShip, ref pcPlate, ref pcEpp, ref loadScenario, ref loadingCondition, ref xPos, ref compartmentLoad, ref resultPY, Service);
-				// Longitudinal bulkheads use the harbour one-side overfilling check; all other
-				// panels use the acceleration-based internal pressure check.
+				// Longitudinal bulkheads always get the harbour one-side overfilling check, with a
+				// yielding result of its own.
 				if (isLongitudinalBulkhead)
 				{
+					global::RuleInterfaces.MELVENIX_RV5.PlateYieldingResults resultPY = null;
+					Initialize_Yielding_Result_Object5616d098_7abe_4f8b_8fe0_1c3d8551cf40(ref theShip, ref pcPlate, ref pcEpp, ref loadScenario, ref loadingCondition, ref xPos, ref compartmentLoad, ref resultPY, Service);
 					// These locals start at zero and are filled by the steps through ref.
 					double p = 0.0;
 					double alpha_p = 0.0;
@@ -312,34 +360,14 @@
 					Set_harbour_load_scenario(ref loadScenario, ref resultPY, Service);
 					One_side_overfilling_pressure(ref pcEpp, ref compartmentLoad, ref resultPY, ref p, Service);
 					Thickness_requiremente6e22325_ee68_4db7_a520_83e0a3086868(ref pcEpp, ref loadScenario, ref iWhichAcceptanceCriteria, ref resultPY, ref p, ref alpha_p, ref alpha, ref beta, ref C_a_max, ref C_a, ref t_min_net, ref tmp_t_min_gr, Service);
+					Add_Yielding_Result_Objectdc74427c_605a_4a15_80be_fd18a80c8f9a(ref pcEpp, ref resultPY, Service);
 				}
-				else
+				// All other panels get the internal pressure check; a longitudinal bulkhead gets
+				// it only on request, in addition to the overfilling result added above.
+				if (!isLongitudinalBulkhead || includeBulkheadInternalPressure)
 				{
-					global::RuleInterfaces.MELVENIX_RV5.PlateOfIndependentGasTankResult detailedResult = null;
-					double longitudinalDistance = 0.0;
-					double verticalDistance = 0.0;
-					double longitudinalAcceleration = 0.0;
-					double transverseAcceleration = 0.0;
-					double verticalAcceleration = 0.0;
-					global::GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector accelerationVector = null;
-					OBBEBEX.ShipRules.PanelCalcComponent.PcPressureHeadCalculator pressureHeadCalculator = null;
-					global::OBBEBEX.ShipRules.PanelCalcComponent.PcPressureHeadResult pressureHeadResult = null;
-					double Pgd = 0.0;
-					double Peq = 0.0;
-					double alpha_p = 0.0;
-					double sigma_all = 0.0;
-					double requiredNetThickness = 0.0;
-					double tmp_t_min_gr = 0.0;
-					Initialize_Detailed_Result_Objecteb1f049f_cdac_4a8b_8e11_038021d37526(ref pcPlate, ref pcEpp, ref detailedResult, Service);
-					Accelerations_due_to_ship_motions503cdc88_24de_4122_a24e_a1a9eae12e49(ref theShip, ref compartmentData, ref loadingCondition, ref rlsdef, ref resultPY, ref accelerationVector, ref verticalAcceleration, ref transverseAcceleration, ref longitudinalAcceleration, ref verticalDistance, ref longitudinalDistance, ref detailedResult, Service);
-					Get_pressure_headbf6c0cb3_fda7_4e1e_b6d9_c619d0e7ffd2(ref pcEpp, ref compartmentData, ref xPos, ref pressureHeadCalculator, ref accelerationVector, ref detailedResult, ref pressureHeadResult, Service);
-					Dynamic_liquid_pressureeda42b27_3c00_4a42_84e3_21f73c3191e2(ref compartmentLoad, ref resultPY, ref detailedResult, ref Pgd, ref Peq, Service);
-					Thickness_requirement06973a26_2eca_421b_ba0e_24006af8d8f9(ref theShip, ref pcEpp, ref resultPY, ref detailedResult, ref alpha_p, ref sigma_all, ref requiredNetThickness, ref tmp_t_min_gr, Service);
-					Add_Detailed_Result_Object388f9173_f343_4c4a_9518_2a70ce0ea454(ref pcEpp, ref detailedResult, Service);
+					Internal_pressure_check(ref theShip, ref pcPlate, ref pcEpp, ref compartmentData, ref loadScenario, ref loadingCondition, ref xPos, ref rlsdef, ref compartmentLoad, Service);
 				}
-				// Runs after either branch, so the yielding result is added whenever a load
-				// exists, while the detailed result is added only in the non-bulkhead branch.
-				Add_Yielding_Result_Objectdc74427c_605a_4a15_80be_fd18a80c8f9a(ref pcEpp, ref resultPY, Service);
 			}
 			return true;
 		}
